Working on an application usually means opening a file, changing a few fields and saving it again. Today every save asks for a file name from scratch: the save dialog remembers neither the opened file nor the previous save, and the window title never shows which file is being edited. Saving back therefore means finding the same folder and name again and picking the right kind of save. The window should show the current file and whether it is the draft or the complete version. Saving back to that file in the same version should take one step (Ctrl+S). The save and open dialogs should start from that file.

The form has three menu items that deal with files. Each one creates a fresh dialog and forgets the result once the handler returns. `zapiszRoboczaToolStripMenuItem_Click` opens an empty `SaveFileDialog` and passes the chosen name to `Zapisywanie.ZapiszPlik`. `zapiszKompletnaToolStripMenuItem_Click` builds the application, runs `NiekompletneCzesci`, shows the list of missing parts if there are any, sets the CRC and then asks for a name in the same way. `OtworzWniosek` reads the text, decrypts it when it starts with "warp" and loads the data. After that nothing records which file it came from or whether it was the complete version. The title stays at the fixed text set in `InitializeComponent`.

The fix is a small piece of state on the form: the path of the file last opened or saved, and a flag for whether it was the complete version. I set both in one place, a helper that also rewrites the title and enables the new "Zapisz" menu item. Every path that knows the file calls it: the draft save, the complete save and `OtworzWniosek`. For the last one I compute `tekst.StartsWith("warp")` once, into a local, before `tekst` is overwritten by the decrypted JSON. The same test that picks decryption then also gives the flag.

The new "Zapisz" item saves to the remembered path in the remembered version. For a draft it calls `Zapisywanie.ZapiszPlik` directly. For the complete version it has to refuse incomplete data, exactly as the complete-save item does. Otherwise one keystroke could overwrite a valid encrypted file with data that would never pass the "Zapisz wersję kompletną" check. So I move the validation, the `MessageBox` and the CRC assignment out of `zapiszKompletnaToolStripMenuItem_Click` into a private method. It returns the application with its CRC set, or null after showing the message. The message text, caption and icon stay identical. The complete-save handler now just returns on null, so it behaves as before: validate first, then ask for the name.

I considered a simpler route, making "Zapisz wersję roboczą" silently reuse the last path. That would change what an existing menu item does and give no way to choose a new name. Keeping both existing items as "save as" and adding a separate "Zapisz" keeps current behaviour intact. The quick-save item starts disabled, and its handler also returns early when no path is known, so it can never write anywhere the user did not choose.

The dialogs become more useful too. A small factory builds the `SaveFileDialog` and, when a current file exists, fills `InitialDirectory` and `FileName` from it via `Path.GetDirectoryName` and `Path.GetFileName`; `System.IO` is already imported. The open handler sets only `InitialDirectory`, because proposing the current name when opening a file makes little sense. The usual overwrite prompt of `SaveFileDialog` still protects "save as" onto the same name.

The title is built from a constant holding the existing text "Generator formularza zgłoszeniowego". `InitializeComponent` uses that constant, so the start-up title does not change. After a file is known, the title becomes the base text, " - ", the file name and then " (wersja kompletna)" or " (wersja robocza)". Only the file name is shown, not the full path, to keep the title readable.

As an example, take a file `C:\wnioski\firma.txt` whose content starts with "warp003:". Today, after `OtworzWniosek`, the title is "Generator formularza zgłoszeniowego", "Zapisz wersję kompletną" opens a dialog with an empty name, and there is no quick save. After the change the title is "Generator formularza zgłoszeniowego - firma.txt (wersja kompletna)" and Ctrl+S is enabled. If everything validates, Ctrl+S writes the encrypted form with a fresh CRC back to that path. In a second case a draft is saved as `roboczy.json`: the title ends in "roboczy.json (wersja robocza)" and later Ctrl+S presses rewrite the JSON there without any dialog.

There is one edge case worth knowing. `OtworzWniosek` restores only `Data_Wniosku` on the introduction page, not its checkboxes. After opening a complete file, a quick save may therefore report "oświadczenia na stronie wprowadzenia" as missing until the user ticks them again. The complete-save item already behaves this way, so quick save stays consistent with it and does not silently bypass it. Printing is untouched, since it never involves a file name.

For callers, `OtworzWniosek` now also changes the window `Text` and enables the new item. Tests that open a file and compare `ZbudujWniosek` output are unaffected, because neither the loaded data nor the CRC computation changes. `SumaKontrolna`, `NiekompletneCzesci` and `ZbudujWniosek` keep their signatures and results. The new item is first in the menu, with `Keys.Control | Keys.S` as its shortcut key.

A test should pin down that opening a file starting with "warp" makes the title end in "(wersja kompletna)" and that opening a plain JSON file makes it end in "(wersja robocza)". It should also check that the quick-save item is disabled on a fresh form and enabled after `OtworzWniosek`. A round trip through the quick save of a draft should leave the file equal to what `Zapisywanie.ZapiszPlik` would write for `ZbudujWniosek()`.

@@ -26,6 +26,14 @@
         private ToolStripMenuItem zapiszKompletnaToolStripMenuItem;
         private ToolStripMenuItem drukujToolStripMenuItem;
         private ToolStripMenuItem otworzToolStripMenuItem;
+        private ToolStripMenuItem zapiszToolStripMenuItem;
+
+        // tytuł okna bez nazwy pliku
+        private const string tytul = "Generator formularza zgłoszeniowego";
+
+        // plik, z którego wniosek otwarto albo do którego go ostatnio zapisano, i czy to wersja kompletna
+        private string biezacyPlik;
+        private bool biezacyKompletny;
 
         public Form1()
         {
@@ -95,37 +103,93 @@
 
         /// <summary>
         /// Wersja kompletna zaczyna się od "warp003:" (szyfr po pierwszym dwukropku), robocza to JSON.
+        /// Otwarty plik staje się bieżącym (tytuł okna, polecenie Zapisz).
         /// </summary>
         public void OtworzWniosek(string sciezka_pliku)
         {
             string tekst = File.ReadAllText(sciezka_pliku);
-            if (tekst.StartsWith("warp"))
+            bool kompletny = tekst.StartsWith("warp");
+            if (kompletny)
                 tekst = Kryptografia.Decrypt(tekst.Substring(tekst.IndexOf(':') + 1));
             Wniosek wniosek = JsonConvert.DeserializeObject<Wniosek>(tekst);
             regulationsAgreementPage1.Data_Wniosku = wniosek.ogolne.Data_Wniosku;
             str_lista1.WczytajWniosek(wniosek);
+            UstawBiezacyPlik(sciezka_pliku, kompletny);
         }
 
         private void zapiszRoboczaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
+            SaveFileDialog dialog = NowyDialogZapisu();
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 Zapisywanie.ZapiszPlik(dialog.FileName, ZbudujWniosek());
+                UstawBiezacyPlik(dialog.FileName, false);
+            }
         }
 
         private void zapiszKompletnaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Wniosek wniosek = KompletnyDoZapisu();
+            if (wniosek == null)
+                return;
+            SaveFileDialog dialog = NowyDialogZapisu();
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                Zapisywanie.ZapiszZaszyfrowane(dialog.FileName, wniosek);
+                UstawBiezacyPlik(dialog.FileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Zapis do bieżącego pliku bez pytania o nazwę, w tej wersji, w jakiej plik otwarto lub zapisano.
+        /// </summary>
+        private void zapiszToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (biezacyPlik == null)
+                return;
+            if (biezacyKompletny)
+            {
+                Wniosek wniosek = KompletnyDoZapisu();
+                if (wniosek != null)
+                    Zapisywanie.ZapiszZaszyfrowane(biezacyPlik, wniosek);
+            }
+            else
+                Zapisywanie.ZapiszPlik(biezacyPlik, ZbudujWniosek());
+        }
+
+        /// <summary>
+        /// Wniosek z sumą kontrolną albo null (po komunikacie), gdy któraś część jest niekompletna.
+        /// </summary>
+        private Wniosek KompletnyDoZapisu()
         {
             Wniosek wniosek = ZbudujWniosek();
             List<string> czesci = NiekompletneCzesci(wniosek);
             if (czesci.Count != 0)
             {
                 MessageBox.Show("Wniosek nie jest kompletny. Proszę uzupełnić:" + Environment.NewLine + string.Join(Environment.NewLine, czesci), "Wniosek niekompletny", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             wniosek.ogolne.CRC = SumaKontrolna(wniosek);
+            return wniosek;
+        }
+
+        private SaveFileDialog NowyDialogZapisu()
+        {
             SaveFileDialog dialog = new SaveFileDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
-                Zapisywanie.ZapiszZaszyfrowane(dialog.FileName, wniosek);
+            if (biezacyPlik != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(biezacyPlik);
+                dialog.FileName = Path.GetFileName(biezacyPlik);
+            }
+            return dialog;
+        }
+
+        private void UstawBiezacyPlik(string sciezka_pliku, bool kompletny)
+        {
+            biezacyPlik = sciezka_pliku;
+            biezacyKompletny = kompletny;
+            Text = tytul + " - " + Path.GetFileName(sciezka_pliku) + (kompletny ? " (wersja kompletna)" : " (wersja robocza)");
+            zapiszToolStripMenuItem.Enabled = true;
         }
 
         private void drukujToolStripMenuItem_Click(object sender, EventArgs e)
@@ -138,6 +202,8 @@
         private void otworzToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            if (biezacyPlik != null)
+                dialog.InitialDirectory = Path.GetDirectoryName(biezacyPlik);
             if (dialog.ShowDialog() == DialogResult.OK)
                 OtworzWniosek(dialog.FileName);
         }
@@ -151,6 +217,7 @@
             zapiszKompletnaToolStripMenuItem = new ToolStripMenuItem();
             drukujToolStripMenuItem = new ToolStripMenuItem();
             otworzToolStripMenuItem = new ToolStripMenuItem();
+            zapiszToolStripMenuItem = new ToolStripMenuItem();
             menuStrip1.SuspendLayout();
             SuspendLayout();
             regulationsAgreementPage1.Location = new System.Drawing.Point(0, 0);
@@ -162,7 +229,7 @@
             str_lista1.Name = "str_lista1";
             str_lista1.TabIndex = 1;
             str_lista1.Visible = false;
-            menuStrip1.Items.AddRange(new ToolStripItem[] { zapiszRoboczaToolStripMenuItem, zapiszKompletnaToolStripMenuItem, drukujToolStripMenuItem, otworzToolStripMenuItem });
+            menuStrip1.Items.AddRange(new ToolStripItem[] { zapiszToolStripMenuItem, zapiszRoboczaToolStripMenuItem, zapiszKompletnaToolStripMenuItem, drukujToolStripMenuItem, otworzToolStripMenuItem });
             menuStrip1.Location = new System.Drawing.Point(0, 0);
             menuStrip1.Name = "menuStrip1";
             menuStrip1.Size = new System.Drawing.Size(910, 24);
@@ -180,6 +247,11 @@
             otworzToolStripMenuItem.Name = "otworzToolStripMenuItem";
             otworzToolStripMenuItem.Text = "Otwórz";
             otworzToolStripMenuItem.Click += new EventHandler(otworzToolStripMenuItem_Click);
+            zapiszToolStripMenuItem.Name = "zapiszToolStripMenuItem";
+            zapiszToolStripMenuItem.Text = "Zapisz";
+            zapiszToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            zapiszToolStripMenuItem.Enabled = false;
+            zapiszToolStripMenuItem.Click += new EventHandler(zapiszToolStripMenuItem_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
@@ -190,7 +262,7 @@
             MainMenuStrip = menuStrip1;
             Name = "Form1";
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Generator formularza zgłoszeniowego";
+            Text = tytul;
             menuStrip1.ResumeLayout(false);
             menuStrip1.PerformLayout();
             ResumeLayout(false);
